The chunking prompt builder accepts a blank target language or an undefined lesson type and quietly writes them into the instructions and schema. An empty lesson text is also wrapped and sent. These bad inputs should fail early, with messages that name the argument and say what is wrong.

The target language and the lesson type are interpolated straight into the prompt. `typeLabel` is just `lessonType.ToString()`, and `langTarget` appears in the GOAL line, the chunking task and the schema. If `langTarget` is " ", the model gets "LangTarget:  , LangNative: null" and a schema field `"langTarget": " "`. A value cast from an out-of-range integer, such as `(LessonType)7`, turns into `"lessonType": "7"`. Neither case raises an error. The model guesses, and the failure only shows up later as odd JSON, far from its cause. `BuildUserPayload` behaves the same way: null becomes `{"rawText": null}` and whitespace is sent unchanged, so the model has nothing to chunk and is tempted to invent content, which the prompt itself forbids.

I want to reject these at the boundary with argument exceptions. `langTarget` is checked with `string.IsNullOrWhiteSpace`, which is the same test the method already uses to treat `langNative` as absent. That keeps the two checks consistent. `langNative` stays optional on purpose, because null or whitespace there selects the monolingual tail. The lesson type is checked with `Enum.IsDefined`, and the error is an `ArgumentOutOfRangeException` that carries the actual value. I do not try to normalise or fall back, for example by defaulting to a passage prompt. A silent fallback is exactly the problem described above. The file has no `using System`, so I fully qualify `System.ArgumentException` and `System.Enum` rather than add an import.

Valid calls must keep producing the same strings, and they do. `("English", "Japanese", LessonType.Dialogue)` passes both checks and returns the same prompt as before. The service call passes a resolved target language name and a defined lesson type, so it should be unaffected. Its payloads are built inside a lazy `Select`, so an empty part would now throw when the sequence is enumerated rather than when the request is sent. The parts are probably never blank, but that still has to be checked. The comment in `BuildUserPayload` promised that null is carried through, so it has to be corrected.

Tests should pin these cases down:
- null, "" and "  " for `langTarget` each throw `ArgumentException` with ParamName "langTarget".
- `(LessonType)999` throws `ArgumentOutOfRangeException`.
- A null `langNative` still yields the monolingual prompt.
- A whitespace `rawText` throws, while normal text still serialises as `{"rawText": ...}`.

@@ -17,6 +17,16 @@
             LessonType lessonType
         )
         {
+            // Both values are written into the instructions and the JSON schema, so fail here
+            // instead of sending the model a prompt with a blank language or a numeric type label.
+            if (string.IsNullOrWhiteSpace(langTarget))
+                throw new System.ArgumentException(
+                    "A target language is required to build the chunking prompt.", nameof(langTarget));
+            if (!System.Enum.IsDefined(typeof(LessonType), lessonType))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lessonType), lessonType,
+                    "Unknown lesson type; its name would be written verbatim into the prompt and schema.");
+
             // The enum member name is inserted verbatim as the lessonType label in both the GOAL
             // line and the JSON schema.
             var typeLabel = lessonType.ToString();     // e.g. "Dialogue"
@@ -117,8 +127,14 @@
         /// </summary>
         public static object BuildUserPayload(string rawText)
         {
+            // An empty lesson gives the model nothing to chunk and invites invented content, so
+            // null, empty or whitespace-only text is rejected before any request is made.
+            if (string.IsNullOrWhiteSpace(rawText))
+                throw new System.ArgumentException(
+                    "Lesson text is empty; there is nothing to chunk.", nameof(rawText));
+
             // The anonymous object has one property named rawText, so a JSON serializer writes it
-            // as {"rawText": ...}; a null argument is carried through unchanged.
+            // as {"rawText": ...}.
             return new { rawText };
         }
     }
